In the status type detail panel, once someone picks a new background colour the stored one is no longer held anywhere. To go back they must remember the old shade and find it again in the picker, or reload the record and probably lose their other unsaved edits.

Let a user with edit rights put the colour back to the value the record was loaded with, leaving every other edit alone. Also let the view tell whether the current colour differs from that value, so it can offer the action only when useful. Wiring up the view is separate work.

The panel keeps a single background colour, mBackgroundColorString. ChangeSelection fills it through BackgroundColorString from item.Background, and the same property takes whatever the user chooses in the picker. The setter simply overwrites the field and raises a property change, so after the first pick nothing in these lines remembers what the record came with. The need follows directly from that: the stored value is read, shown, and then lost on the first change.

A colour is the worst value on such a panel to lose this way. A checkbox has one other state and a name can be retyped, but a hex shade such as #3366CC is not something people remember. The only command here that touches the colour is ChangeColorCommand, which leads back to the picker. Loading the record again would bring the stored colour back, but that also assigns new NameText and AbbrevText objects, so text edits go with it.

Take a record whose item.Background is #3366CC. Under the present lines, loading sets BackgroundColorString to #3366CC, and picking a red makes it, say, #CC0000. From then on the string #3366CC exists nowhere in the editor. With the new lines, loading also puts #3366CC in mSavedBackgroundColorString. The pick changes only the current value, IsBackgroundColorModified turns true, and running ResetColorCommand sets BackgroundColorString back to #3366CC, after which IsBackgroundColorModified is false again.

I considered reading the colour back from the database when the user asks for it. That costs a connection for one string, and it could return a colour somebody else has saved since, which is not what this user started from. Remembering the loaded value is cheaper and has a clear meaning. I also thought about an undo for the whole panel, but that is a much larger feature, and reloading already comes close to it. The gap is in undoing just the colour.

The comparison belongs in a property of its own, because the view needs it to decide whether to show or enable a button, and the reset needs it to do nothing when there is nothing to restore. It compares the two strings with the plain inequality operator. A stored lower-case #3366cc therefore counts as different from #3366CC, and the reset returns the exact text that was loaded. If both values are null, as they are before any record is loaded, the property is false and the reset does nothing.

For the command I follow ChangeColorCommand: the same error handler factory, the same ConditionLocations.StatusTypeEditor_ChangeColor and the same handler type. The reset is a colour change in the same panel, so sharing the condition location seems right, and it avoids needing a new value in an enum that lives elsewhere. CanExecuteDelegate stays at CanEditInfo alone. I could add the comparison there, but whether AdvancedCommand asks again after a colour change still has to be checked, and if it does not, the button could stay disabled just when it is needed. The bindable property gives the view the same information without relying on that.

Change tracking needs some thought. The comment on BackgroundColorString says the setter does not call SetChanged and that OnColorPicked does so itself. A reset goes through the same setter and does not mark a change either, because it puts back the loaded value instead of introducing a new one. It also does not clear an existing mark: the name or another option may have been edited in the meantime, and one flag cannot tell those apart. A record whose only edit was a colour that was then reset therefore still counts as changed, and saving it sends the original colour. That is harmless, and I prefer it to dropping real edits.

Order matters in ChangeSelection. The BackgroundColorString setter will now also announce IsBackgroundColorModified, so the saved value has to be assigned first. Otherwise, moving from a #3366CC record to a #CC0000 one would briefly report a modified colour. With the saved value set first, both strings already agree when the notification goes out.

Callers are unaffected. StatusTypeMainEditorVM builds the editor with new StatusTypeInfoEditorVM(info) and hands the result of GetUpdateInfo to a StatusTypeGuiUpdater, and neither signature changes. What has to be checked is whether the main editor calls ChangeSelection after a successful save. If it does not, the reset would still go back to the colour from before that save. The comments on the colour property and on the permission also need to mention the second command, since both would otherwise be incomplete.

A test should load a record with #3366CC, set BackgroundColorString to #CC0000, and expect IsBackgroundColorModified to be true with a notification for that name. Executing ResetColorCommand should then give #3366CC and false, while an edited name stays as typed. Another case should run the command on an untouched record and expect no notification and no Changed event. A last one should load a second record with a different colour and confirm that the reset goes to that record's colour, not the first one's. With CanEditInfo false, the command should report that it cannot run.

@@ -5,7 +5,7 @@
  * loaded record until ChangeSelection clears the flag again. The name and abbreviation are child
  * CustomTextVM objects whose own property changes are hooked to SetChanged, and unhooked when
  * replaced or on Dispose. Whether the user may edit is read once in the constructor from the
- * current employee's permissions, and it gates the colour command.
+ * current employee's permissions, and it gates the commands that change or reset the colour.
  */
 using System;
 using System.Data.Common;
@@ -48,6 +48,10 @@
         private CustomTextVM mNameText;
         private CustomTextVM mAbbrevText;
         private string mBackgroundColorString;
+        /// <summary>
+        /// Background colour as ChangeSelection last loaded it; ResetColorCommand goes back to it.
+        /// </summary>
+        private string mSavedBackgroundColorString;
         private StatusTypeBehaviors mSelectedBehavior;
         private StatusTypeAndonCustomBehaviors mSelectedAndonCustomBehavior;
         private bool mSuppressAndonCustomBehavior;
@@ -98,6 +102,18 @@
                 CanExecuteDelegate = x => CanEditInfo,
                 ExecuteDelegate = x => ChangeColorExecute()
             };
+
+            // Resetting is a colour change too, so it shares the condition location and the
+            // permission check of the command above.
+            ResetColorCommand = new AdvancedCommand(
+                info.ErrorHandlerFactory,
+                ConditionLocations.StatusTypeEditor_ChangeColor,
+                HandlerType.DisplayOverlay_Background
+            )
+            {
+                CanExecuteDelegate = x => CanEditInfo,
+                ExecuteDelegate = x => ResetColorExecute()
+            };
         }
 
         public event Action Changed;
@@ -118,6 +134,11 @@
         }
 
         public ICommand ChangeColorCommand { get; }
+
+        /// <summary>
+        /// Puts the background colour back to the loaded one and leaves all other edits alone.
+        /// </summary>
+        public ICommand ResetColorCommand { get; }
 
         private void ChangeColorExecute()
         {
@@ -145,6 +166,17 @@
             }
         }
 
+        private void ResetColorExecute()
+        {
+            // The change flag is left as it is: other values may have been edited as well, so
+            // going back to the loaded colour does not make the whole record unchanged.
+            if (IsBackgroundColorModified)
+            {
+                Log.Write($"User reset {BackgroundColorString} to {mSavedBackgroundColorString}");
+                BackgroundColorString = mSavedBackgroundColorString;
+            }
+        }
+
         public bool CanEditInfo
         {
             get { return mCanEditInfo; }
@@ -248,8 +280,8 @@
 
         /// <summary>
         /// Unlike the other editable values, this setter does not call SetChanged; OnColorPicked
-        /// does that itself after comparing colours, and ChangeSelection sets it without marking a
-        /// change.
+        /// does that itself after comparing colours, while ChangeSelection and ResetColorExecute
+        /// set it without marking a change.
         /// </summary>
         public string BackgroundColorString
         {
@@ -258,7 +290,17 @@
             {
                 mBackgroundColorString = value;
                 OnPropertyChanged(nameof(BackgroundColorString));
-            }
+                OnPropertyChanged(nameof(IsBackgroundColorModified));
+            }
+        }
+
+        /// <summary>
+        /// True while the current colour differs from the loaded one, so the view can offer the
+        /// reset only when it would do something.
+        /// </summary>
+        public bool IsBackgroundColorModified
+        {
+            get { return mBackgroundColorString != mSavedBackgroundColorString; }
         }
 
         /// <summary>
@@ -529,6 +571,8 @@
                 // not mark a change.
                 NameText = new CustomTextVM(item.NameText, GUIStrings.Name, mInfo);
                 AbbrevText = new CustomTextVM(item.AbbrevText, GUIStrings.AbbrvName, mInfo);
+                // Stored before the setter runs, which also announces IsBackgroundColorModified.
+                mSavedBackgroundColorString = item.Background;
                 BackgroundColorString = item.Background;
                 Protected = item.Protected;
                 AllowManagedOutOfBox = item.AllowsManagedOutOfBoxBehavior();
